When a jurisdiction is picked with the jurisdiction pick bar, its text box stays blank. The control returns an empty string for every row, so the user cannot see which jurisdiction is selected without opening the grid again. The audiometry jurisdiction window is the existing user of this control.

Screens that want it should be able to opt in to showing the selected jurisdiction's name in the text box. Screens that do not opt in must keep the blank box they have today. Rows with no usable name, such as a missing value or a deleted row, should still leave the box empty.

Today GetTextBoxString ignores the row it is given. It builds an empty string and returns it, and its own comment says so: every row, including null, yields an empty string. Init sets up a grid whose first column, fName, is labelled with the jurisdiction name resource and is the only search-by field. So the name is clearly the value that identifies a jurisdiction to the user. The base PickBarControl probably calls GetTextBoxString after a selection to fill its text box. Because this override never reads the row, that text box is always blank.

The cause is not a missing value. The data row already carries fName, and the override simply discards it. The fix therefore belongs in GetTextBoxString. Init can stay as it is, with the same columns, the same table and key names, and the same error-code handling.

I do not want to change what current users see without them asking. The audiometry jurisdiction window builds this control and calls Init with the form and its dataset, and nothing more. Its layout may well rely on an empty box. So the name display becomes an opt-in. A private bool, bShowNameInTextBox, starts out false, and a public ShowNameInTextBox property exposes it with an explicit getter and setter, in the older style the rest of the file uses. I considered a third parameter on Init instead. A property is a better fit: the option is about display rather than initialisation, it can be set before or after Init, and Init's signature, which the window depends on, stays untouched.

Inside GetTextBoxString, the empty string remains the starting value and the fallback. The name is read only when several conditions all hold: the option is on, the row is not null, the row is not in the Deleted state, the row's table has a column called fName, and that column is not DBNull. The deleted-row check matters because IsNull and the indexer both throw on a deleted row's current version. I would rather show nothing than let a stale selection raise an exception from a display helper. The column check protects against a dataset whose AudJurisdiction table was filled without the name column. The value is trimmed because fixed-width name columns often come back padded with trailing spaces, and the grid gives fName a width of 20.

Some examples make the behaviour concrete. Take a row whose fName is "Ontario  ". Under the present lines, and under the new lines with the option off, the result is "". With ShowNameInTextBox set to true, the result is "Ontario". A row whose fName is DBNull gives "" in every case. A null row also gives "" in every case, because the null check comes before any member access.

Some things still have to change around the logic. The header comment states that GetTextBoxString always returns an empty string, and the comment inside the method says the row is ignored. Both become false and need rewording. The header should mention the new option. The method comment should list the cases that still give an empty string. The new field and property get summary comments like the existing fields have.

Setting the property does not repaint the text box by itself. The base control probably asks for the string only when the selection changes. A caller that flips the option after a row is already picked will see the name only on the next pick. That is acceptable, because the natural place to set the option is right after constructing the control, next to the Init call.

A test should pin down several behaviours. With the option left at its default, any row, including one with a real name, returns "". With the option on, a row with a padded name returns the trimmed name. With the option on, a null row, a DBNull name, a table without fName, and a deleted row each return "" without throwing. The test should also confirm that Init's return value is unaffected, so SUCCESS_OK still comes back whenever the base Init does not fail.

@@ -1,8 +1,9 @@
 /*
  * Configures a pick bar for choosing a jurisdiction row from the "AudJurisdiction" table, keyed by
  * "fAudJurisdictionId". Init defines one search field and six read-only grid columns and passes
- * them to the base PickBarControl.Init. GetTextBoxString always returns an empty string, so the
- * text box never shows the selected row.
+ * them to the base PickBarControl.Init. GetTextBoxString returns an empty string unless
+ * ShowNameInTextBox is set, in which case the text box shows the selected row's trimmed fName
+ * value.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// Grid column definitions; rebuilt on each Init call and handed to base.Init.
         /// </summary>
         private ObjDataGridDef[] objDGDList;
+        /// <summary>
+        /// When true, the text box shows the name of the selected jurisdiction; false by default.
+        /// </summary>
+        private bool bShowNameInTextBox = false;
         // Required designer variable.
         private System.ComponentModel.Container components = null;
 
@@ -49,8 +54,14 @@
         /// <returns>String to display in textbox</returns>
         protected override string GetTextBoxString(DataRow dr)
 		{
-			// The row is ignored, so every row, including null, yields an empty string.
+			// Without the option, or for a null or deleted row, a row lacking the name column or a
+			// row whose name is DBNull, the text box stays empty.
 			string strTextBoxString = "";
+			if (bShowNameInTextBox && dr != null && dr.RowState != DataRowState.Deleted
+				&& dr.Table.Columns.Contains("fName") && !dr.IsNull("fName"))
+			{
+				strTextBoxString = dr["fName"].ToString().Trim();
+			}
 			return strTextBoxString;
 		}
 		
@@ -63,6 +74,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets or sets whether the text box shows the name of the selected jurisdiction.
+        /// Defaults to false, which keeps the text box empty.
+        /// </summary>
+        public bool ShowNameInTextBox
+        {
+            get
+            {
+                return bShowNameInTextBox;
+            }
+            set
+            {
+                bShowNameInTextBox = value;
+            }
+        }
 
         /// <summary>
         /// Initialize the picker toolbar
